Changing the status of a prescribed medicine today means writing the whole prescription back, so a stale copy can silently overwrite its quantity or dosage. Let a status change be recorded by itself, with its date and staff member, for one medicine or for all of a patient's medicines in a given status, including no status.

The only statement here that changes an existing row is the UPDATE behind _Update, and it sets twenty columns at once. Three of them, StatusID, StatusDate and StatusStaffID, describe the status; the other seventeen are the prescription itself. A caller who only wants to end a medicine must supply all of them, most likely from a row loaded earlier. Say row 7 is loaded with Quantidade 2 and StatusID 1, and someone else then saves Quantidade 3. Calling _Update with StatusID 2 and the loaded values puts Quantidade back to 2, and nothing signals it.

I want a statement that names only the three status columns. With _UpdateStatus(7, 2, date, 15) the same row ends with StatusID 2 and StatusStaffID 15, while Quantidade stays 3. Re-reading the row just before _Update would only narrow the window, and would still make every caller carry seventeen values it does not care about. I keep the trailing SELECT with changes() > 0, so the result reads as it does for _Update: the ID when the row exists, no value for an ID such as 99 that matches nothing. StatusDate stays an argument, since the existing INSERT and UPDATE both take it from the caller.

The second need is moving a patient's medicines together, for example everything in status 1 to status 2. Looping over rows would work, but one UPDATE filtered by patient and current status does it in a single statement and leaves rows in other statuses alone. I compare with IS instead of =, because in SQLite an equality test against NULL never matches, and the values are plain objects, so a row may well have no status. That relies on the base class binding null as a database NULL, which is probably so but should be checked. This method goes through NonQuery, whose int is probably the affected row count.

Values are passed by position, so they have to follow the order in which each statement first mentions its parameters: ID last for one row, PatientID and FromStatusID last for many. Both statements go at the end of the array, so index 3 used by _Update keeps its meaning, and existing callers, which delete by ID and list by patient, are unaffected. A test should pin down that the other columns and RegisterDate survive, that a missing ID gives no value, and that the patient-wide move skips other patients and other statuses, and picks up rows with a NULL status when asked to.

@@ -1,8 +1,9 @@
 /*
  * Keeps a patient's prescribed medicines. It deletes by ID, lists by patient with the newest
  * first, and inserts with RegisterDate stamped by the database. It also updates a row and reports
- * whether that row existed. Insert and update take their values in the column order of each
- * statement.
+ * whether that row existed. A status change can be written without the rest of the prescription,
+ * for one row or for all of a patient's rows that share a status. Insert and update take their
+ * values in the column order of each statement.
  */
 namespace Dordebex.dbTITANIUMTableAdapters
 {
@@ -16,6 +17,8 @@
             "SELECT * FROM PatientMedicamentos WHERE PatientID = @PatientID ORDER BY RegisterDate DESC, ID DESC",
             "INSERT INTO PatientMedicamentos (PatientID, MedNumRegisto, Quantidade, Posologia, CodExcecao, MedInformacoes, CodJustificacao, StaffID, Motive, CNPEM, Dosagem, Embalagem, FormaFarmaceutica, FormaFarmaceuticaNome, SubstanciaAtiva, SubstanciaAtivaNome, isDCI, StatusID, StatusDate, StatusStaffID, RegisterDate) VALUES (@PatientID, @MedNumRegisto, @Quantidade, @Posologia, @CodExcecao, @MedInformacoes, @CodJustificacao, @StaffID, @Motive, @CNPEM, @Dosagem, @Embalagem, @FormaFarmaceutica, @FormaFarmaceuticaNome, @SubstanciaAtiva, @SubstanciaAtivaNome, @isDCI, @StatusID, @StatusDate, @StatusStaffID, datetime('now', 'localtime'))",
             "UPDATE PatientMedicamentos SET PatientID = @PatientID, MedNumRegisto = @MedNumRegisto, Quantidade = @Quantidade, Posologia = @Posologia, CodExcecao = @CodExcecao, MedInformacoes = @MedInformacoes, CodJustificacao = @CodJustificacao, StaffID = @StaffID, Motive = @Motive, CNPEM = @CNPEM, Dosagem = @Dosagem, Embalagem = @Embalagem, FormaFarmaceutica = @FormaFarmaceutica, FormaFarmaceuticaNome = @FormaFarmaceuticaNome, SubstanciaAtiva = @SubstanciaAtiva, SubstanciaAtivaNome = @SubstanciaAtivaNome, isDCI = @isDCI, StatusID = @StatusID, StatusDate = @StatusDate, StatusStaffID = @StatusStaffID WHERE ID = @ID; SELECT ID FROM PatientMedicamentos WHERE ID = @ID AND changes() > 0",
+            "UPDATE PatientMedicamentos SET StatusID = @StatusID, StatusDate = @StatusDate, StatusStaffID = @StatusStaffID WHERE ID = @ID; SELECT ID FROM PatientMedicamentos WHERE ID = @ID AND changes() > 0",
+            "UPDATE PatientMedicamentos SET StatusID = @StatusID, StatusDate = @StatusDate, StatusStaffID = @StatusStaffID WHERE PatientID = @PatientID AND StatusID IS @FromStatusID",
         };
 
         /// <summary>
@@ -39,5 +42,17 @@
         /// row gives no value.
         /// </summary>
         public virtual object _Update(object ID, object PatientID, object MedNumRegisto, object Quantidade, object Posologia, object CodExcecao, object MedInformacoes, object CodJustificacao, object StaffID, object Motive, object CNPEM, object Dosagem, object Embalagem, object FormaFarmaceutica, object FormaFarmaceuticaNome, object SubstanciaAtiva, object SubstanciaAtivaNome, object isDCI, object StatusID, object StatusDate, object StatusStaffID) => Scalar(3, PatientID, MedNumRegisto, Quantidade, Posologia, CodExcecao, MedInformacoes, CodJustificacao, StaffID, Motive, CNPEM, Dosagem, Embalagem, FormaFarmaceutica, FormaFarmaceuticaNome, SubstanciaAtiva, SubstanciaAtivaNome, isDCI, StatusID, StatusDate, StatusStaffID, ID);
+        /// <summary>
+        /// Writes only the three status columns of one row, so the prescription itself and its
+        /// RegisterDate stay as stored. StatusDate comes from the caller. As in _Update, the ID
+        /// comes back only when a row with that ID was updated.
+        /// </summary>
+        public virtual object _UpdateStatus(object ID, object StatusID, object StatusDate, object StatusStaffID) => Scalar(4, StatusID, StatusDate, StatusStaffID, ID);
+        /// <summary>
+        /// Moves every row of the patient that is now in FromStatusID to StatusID and leaves rows
+        /// in any other status alone. The statement compares with IS instead of =, so that a null
+        /// FromStatusID selects the rows that have no status yet.
+        /// </summary>
+        public virtual int _UpdateStatusByPatientID(long PatientID, object FromStatusID, object StatusID, object StatusDate, object StatusStaffID) => NonQuery(5, StatusID, StatusDate, StatusStaffID, PatientID, FromStatusID);
     }
 }
